Every operand reference of an STL statement creates its own list for debug responses as soon as the reference is constructed, even if nobody ever debugs that statement. Parsing and call handling create such references for ordinary operands and parameters, so a large block holds many empty lists for as long as its references live. A reference that is not being debugged should carry neither the response list nor the request flags. For callers nothing may change: the request flags read back as they were set, and everybody who asks a reference for its debug responses keeps getting the same modifiable list, also when several threads ask at once.

Two members of this class belong to debugging: DebugRequest, which is backed by m_DebugRequestFlags, and DebugResponse, which is backed by m_DebugResponse. The second field has an initializer, new List<IDebugResponse>(), so the list comes into existence with the reference, whichever constructor runs. Nothing in the getter or in the field declaration depends on whether debugging was ever requested. The cost is therefore paid per reference and not per debugged reference.

That matters because of how these objects are made. The parser, the call info code and the STL statement generator all construct an AwlReference from a uid and an operand, typically one for each parameter or label they handle. The number of references thus grows with the size of the block. Debug responses are probably collected only for the few statements that somebody monitors, so most of the lists are probably never touched.

The request flags have the same character. They are a small value, but they are meaningful only together with the responses. I want both to follow one rule: a reference has debug state or it has none. So I put the flags and the list into a private nested class, DebugState, and let the reference hold a single m_DebugState field that stays null until debugging actually touches the reference.

The smaller alternative is to leave m_DebugRequestFlags where it is and to create only the list on demand. That would remove most of the allocation, and I considered stopping there. It would leave a debug field in every reference, though, and the two halves of one concern would be stored under different rules. With one object there is one place that decides when debug state starts to exist, and both properties go through it.

Another tempting alternative is to return a shared empty collection from DebugResponse until something is stored. That does not work with this interface. The getter hands out an ICollection<IDebugResponse>, and callers add to it directly, so the reference never learns that an item is about to arrive. A shared modifiable list would mix the responses of unrelated references, and a read-only one would throw on Add. The getter therefore has to return the real list of this reference, which means that it has to create the state on first access.

This has a consequence that I accept. Code that only looks at DebugResponse, for example to check Count, also creates the state. Such a reference then owns the list plus the small DebugState object, which is slightly more than it owns today. It still has to be checked whether any code walks over all references and reads DebugResponse without first looking at DebugRequest. If there is such code, testing the flags first would preserve the saving there, because reading the flags never creates anything.

Reading DebugRequest has to give the same answer as before for an untouched reference. Today m_DebugRequestFlags has no initializer, so it starts as default(DebugRequestFlags). The new getter returns exactly that value when m_DebugState is null, and otherwise the value stored in the state. A caller cannot tell the two situations apart.

Writing DebugRequest needs one special case. Code that ends or resets a debug session may well assign the zero value to many references, including ones that never had a request. If every assignment created the state, such a reset would bring back the allocation that I want to avoid. So the setter returns early when there is no state and the value is default(DebugRequestFlags), because the getter already reports that value. In every other case it stores the value in the state, and that includes a zero assigned to a reference that already has state.

It would also be possible to drop the state again once the flags return to zero. I decide against it. A caller may have kept the collection from an earlier DebugResponse read, and after a drop it would add to a list that the reference no longer knows. Today the field is readonly, so the list never changes during the life of the reference, and I keep that guarantee from the first access onwards. A reference that was debugged once therefore keeps its state.

Creation on demand raises a question that the readonly field never had, namely what happens when two threads arrive first at the same time. Today both get the one list that the initializer made. With a plain null check, each thread could create its own state, and a response or a flag written to the losing object would vanish. GetOrCreateDebugState therefore publishes the new object with Interlocked.CompareExchange and returns whichever object won. This also covers one thread setting the flags while another asks for the responses, because both end up in the same DebugState. The list itself is no more thread-safe than before; concurrent Add calls still need coordination by the callers.

Take a reference with uid 5 and some operand that is never debugged. Under the present lines it owns an empty List<IDebugResponse> right after construction, and DebugRequest reads as the zero value. Under the new lines m_DebugState is null, no list exists, and DebugRequest still reads as the zero value. Assigning the zero value to DebugRequest leaves m_DebugState null.

Now take the same reference when a caller adds one response through DebugResponse and then reads the property again. Under the present lines the second read returns the same list with Count 1. Under the new lines the first read creates the state, the Add goes into its list, and the second read finds the state and returns the same list, again with Count 1. If the caller sets a nonzero flag before or after that, the flag lands in the same state and the response stays where it is.

The opening comment has to follow, because it says that every member is a plain backing-field property and that the collection is created once per instance. Neither statement holds once the debug members share a state that is created later. I reword it and put short comments on the two properties, since it is not obvious from the signature that reading DebugResponse creates something while reading DebugRequest does not. The only new import is System.Threading, which Interlocked needs.

A test should pin down what callers rely on. A new reference reports default(DebugRequestFlags) and an empty DebugResponse. Two reads of DebugResponse return the same instance, also when DebugRequest is set to a nonzero value and back to zero in between. A response added before such a change is still there afterwards, and two references never share a list. A further test can let several threads read DebugResponse on one new reference and check that all of them received the same object. The missing allocation itself is internal, so I would check it with a memory profiler on a large block and not by a test that reaches into the private field.

@@ -1,12 +1,15 @@
 /*
  * Holds one reference to an operand for an STL statement: an operand ident with a numeric unique
  * id, plus a cross-reference location, a keep-alive flag, debug request flags and the debug
- * responses collected for it. Every member is a plain backing-field property with no validation,
- * so any value, including a null operand, is stored as given. The debug response collection is
- * created once per instance and exposed only through a getter, so every caller adds to and clears
+ * responses collected for it. No member validates its value, so anything, including a null
+ * operand, is stored as given. The debug request flags and the debug responses live in a separate
+ * state object that is created only when debugging first touches the reference, so a reference
+ * that is never debugged does not pay for them. Once created, the state stays with the reference,
+ * and the response collection is exposed only through a getter, so every caller adds to and clears
  * the same list.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.Compiler;
@@ -42,11 +45,11 @@
         /// </summary>
         private     CrossRefLocation?                           m_TempXRefLocation;
         private     bool                                        m_KeepAlive;
-        private     DebugRequestFlags                           m_DebugRequestFlags;
         /// <summary>
-        /// Holds the debug responses returned by DebugResponse.
+        /// Holds the values behind DebugRequest and DebugResponse. Null means that the reference
+        /// has not been debugged so far; once set, the object is never replaced.
         /// </summary>
-        private readonly ICollection<IDebugResponse>            m_DebugResponse = new List<IDebugResponse>();
+        private     DebugState                                  m_DebugState;
 
         #endregion        
 
@@ -100,25 +103,80 @@
 			}
 		}
 
+        /// <summary>
+        /// Reading the flags never creates the debug state; without a state they have their
+        /// default value.
+        /// </summary>
         public DebugRequestFlags DebugRequest
         {
             get
             {
-                return m_DebugRequestFlags;
+                DebugState state = m_DebugState;
+                return state == null ? default(DebugRequestFlags) : state.RequestFlags;
             }
             set
             {
-                m_DebugRequestFlags = value;
+                // Resetting a reference that was never debugged needs no state.
+                if (m_DebugState == null && value == default(DebugRequestFlags))
+                {
+                    return;
+                }
+                GetOrCreateDebugState().RequestFlags = value;
             }
 		}
 
+        /// <summary>
+        /// The first access creates the debug state, because callers add to the returned
+        /// collection directly. Every access returns the same collection.
+        /// </summary>
         public ICollection<IDebugResponse> DebugResponse
         {
             get
             {
-                return m_DebugResponse;
+                return GetOrCreateDebugState().Responses;
             }            
         } 
+        #endregion
+
+        #region Debug state
+
+        /// <summary>
+        /// Returns the debug state and creates it on the first call. Concurrent first calls all
+        /// get the same object, so no flag or response ends up in a discarded one.
+        /// </summary>
+        private DebugState GetOrCreateDebugState()
+        {
+            DebugState state = m_DebugState;
+            if (state == null)
+            {
+                DebugState created = new DebugState();
+                state = Interlocked.CompareExchange(ref m_DebugState, created, null) ?? created;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The part of a reference that is needed only for debugging: the requested flags and
+        /// the responses collected for them.
+        /// </summary>
+        private sealed class DebugState
+        {
+            private readonly ICollection<IDebugResponse> m_Responses = new List<IDebugResponse>();
+
+            public DebugRequestFlags RequestFlags
+            {
+                get;
+                set;
+            }
+
+            public ICollection<IDebugResponse> Responses
+            {
+                get
+                {
+                    return m_Responses;
+                }
+            }
+        }
         #endregion
 
         #region IReferenceInternal
